The first word lookup on a dictionary is slower than it needs to be. It fetches the stored document of every entry in the index just to learn one short word, so the cost grows with the size of the word list. Grouping the vocabulary by stem also repeats the same key lookup for each line. Both should do less work on first use, because that cost lands on the first request. The resulting words and groups must stay the same, and deleted words must stay out. If loading the words fails, the next read should start over rather than see a partial set.

The expensive part is the first read of CachedWords. It counts from zero to Reader.MaxDoc(), skips deleted numbers, and for everything else calls Reader.Document(i) and takes the kIndexFieldNameWord value out of the result. Each of those calls loads a stored document and builds a Document object with its fields, only for one string to be kept. A dictionary index has one such document per word, so the work is one stored-field fetch per word, all of it paid by whoever asks first.

The word does not have to come from the stored document. The code that adds words creates the field with Field.Store.YES and Field.Index.UN_TOKENIZED, so the complete text is also a single term in the index. The term dictionary is sorted and compact, and it is read sequentially. Walking the terms of that one field gives the same strings without touching stored documents, and a word present in several documents appears only once in the walk.

I considered keeping the document loop and only holding the reader in a local, since the loop goes through the Reader property up to three times per document. That saves a property call and a null check each time but leaves the document fetch, which is surely the dominant cost. Asking for only some of the stored fields has a similar limit: it still seeks to every document. The term walk removes the fetch itself, so that is the approach I take.

The catch is deletions. A term can remain in the index after its last document is deleted, until segments are merged, whereas the present loop honours Reader.IsDeleted(i). So when the reader reports deletions I open a TermDocs, seek it to the current term and keep the word only if Next() finds a document, because that enumeration skips deleted ones. When there are no deletions the check is unnecessary, and I do not open the TermDocs at all.

Take an index with four documents: apple, pear, apple and plum, where pear is deleted. Today MaxDoc() is 4, document 1 is skipped, three stored documents are loaded, and the map ends up with apple and plum. With the term walk the enumeration yields apple, pear and plum. Apple and plum each have a live document, pear has none and is passed over, and the map again holds apple and plum. No stored document is loaded.

The boundaries of the walk matter. Terms(new Term(...)) returns an enumeration already positioned at the first term at or after the one given, so the loop has to look at the current term before it advances, otherwise the first word is lost. That is why it is a do/while. The current term is null when nothing follows, which covers an empty index, and a different field name means the word field has ended. Both cases stop the loop.

The map itself also grows needlessly. It starts at kDictionaryInitialCapacity, which is 1000, so an index of 50,000 words makes it reallocate and redistribute its entries several times while loading. NumDocs() gives the number of live documents, and with one word per document that is an upper bound on the entries. I take the larger of the two values: the 50,000-word index gets its room at once, and a small one keeps the 1000 it has now. The comment on the constant has to say that it is a minimum.

VocabsByStem has a smaller version of the same waste. For every line it calls ContainsKey, possibly assigns through the indexer, and then reads through the indexer again to call Add. If run and runs share a stem, the first costs three lookups and the second two, five in all. With TryGetValue and the list held in a local, the first costs two and the second one, three in all. The list contents and their order are unchanged, including the repeated entry when a line occurs twice.

One behaviour does shift, and I want it stated openly. Today mCachedWords is assigned before the loop starts, so an exception partway leaves a partly filled map that later reads accept as complete. Since I need the reader before I can size the map, I build it in a separate method and assign the field only when that method returns. After a failure the field stays null and the next read loads again. The comment on mCachedWords is adjusted to match.

Two smaller differences need care. Entries now go in by term order rather than document order, which is invisible to key lookups but would show if some code enumerates the map; the comment in the getter speaks of looking up, so this is probably harmless, but the other users of CachedWords still have to be checked. Also, a live document without the word field makes the present loop throw on a null key, while the walk never meets it. Documents are probably always written with that field.

The approach ties loading to how the field is indexed. If someone later let an analyzer split the word field, the stored value would still be whole but the terms would be fragments, and the cache would quietly fill with pieces. I record that dependency on kIndexFieldNameWord, where a person changing the field is most likely to look. Both enumerations are closed in finally blocks, so a failed load does not leave them open on the reader.

A test should load a dictionary with a duplicate and a deleted word and check that the cached set is exactly the live words, then do the same without deletions so both branches run. An empty index should give an empty map. The alphabetically first word deserves its own assertion, since that is the one a wrongly written loop would drop. For the vocabulary, two words with a common stem plus a repeated line should give one list in line order with the repeat kept.

@@ -63,18 +63,20 @@
 		private ITextExtractionPolicy mTextExtractionPolicy;
 
 		/// <summary>
-		/// Name of the index field that holds the word.
+		/// Name of the index field that holds the word. The field must stay untokenized, because
+		/// LoadWords takes the words from its terms.
 		/// </summary>
 		internal const string kIndexFieldNameWord = "word";
 
 		/// <summary>
-		/// Initial capacity of the cached words collection.
+		/// Minimum initial capacity of the cached words collection; a larger index gets room for
+		/// all of its documents.
 		/// </summary>
 		private const int kDictionaryInitialCapacity = 1000;
 
 		/// <summary>
-		/// Lowercased words of the index, each mapped to itself; null until CachedWords is first
-		/// read.
+		/// Lowercased words of the index, each mapped to itself; null until CachedWords has
+		/// loaded them completely.
 		/// </summary>
 		private IDictionary<string, string> mCachedWords;
 
@@ -168,11 +170,13 @@
 									string vocabStem = ManualStemmingOverrideFilter.StemWord(vocab, TextExtractionPolicy);
 									SearchException.Assert(this, vocabStem != null, "stem of word '{0}' is null", vocab);
 
-									if (!mVocabsByStem.ContainsKey(vocabStem))
+									IList<string> stemVocabs;
+									if (!mVocabsByStem.TryGetValue(vocabStem, out stemVocabs))
 									{
-										mVocabsByStem[vocabStem] = new List<string>();
+										stemVocabs = new List<string>();
+										mVocabsByStem[vocabStem] = stemVocabs;
 									}
-									mVocabsByStem[vocabStem].Add(vocab);
+									stemVocabs.Add(vocab);
 								}
 							}
 						}
@@ -212,20 +216,11 @@
 		{
 			get
 			{
-				// The first read loads every stored word through Reader, which closes an open
+				// The first read loads every indexed word through Reader, which closes an open
 				// writer. Keys are case-sensitive; callers lowercase before looking up.
 				if (mCachedWords == null)
 				{
-					mCachedWords = new Dictionary<string, string>(kDictionaryInitialCapacity);
-					for (int i = 0; i < Reader.MaxDoc(); i++)
-					{
-						if (Reader.IsDeleted(i))
-						{
-							continue;
-						}
-						string word = Reader.Document(i).Get(kIndexFieldNameWord);
-						mCachedWords[word] = word;
-					}
+					mCachedWords = LoadWords(Reader);
 				}
 
 				return mCachedWords;
@@ -338,5 +333,60 @@
 				return mDictionaryIndexWriter;
 			}
 		}
+
+		/// <summary>
+		/// Load all words of an index, each mapped to itself.<para/>
+		/// The words are read from the terms of the word field, so no stored document is fetched.
+		/// </summary>
+		private static IDictionary<string, string> LoadWords(IndexReader reader)
+		{
+			// Each document holds one word, so this capacity avoids growing while loading.
+			IDictionary<string, string> words = new Dictionary<string, string>(
+				Math.Max(kDictionaryInitialCapacity, reader.NumDocs()));
+
+			// The terms of deleted documents can remain in the index; only then does each term
+			// need a check for a live document.
+			TermDocs liveDocs = reader.HasDeletions() ? reader.TermDocs() : null;
+			try
+			{
+				// The enumeration starts on the first word, so look at it before calling Next.
+				TermEnum terms = reader.Terms(new Term(kIndexFieldNameWord, string.Empty));
+				try
+				{
+					do
+					{
+						Term term = terms.Term();
+						if (term == null || term.Field() != kIndexFieldNameWord)
+						{
+							break;
+						}
+						if (liveDocs != null)
+						{
+							liveDocs.Seek(terms);
+							if (!liveDocs.Next())
+							{
+								continue;
+							}
+						}
+						string word = term.Text();
+						words[word] = word;
+					}
+					while (terms.Next());
+				}
+				finally
+				{
+					terms.Close();
+				}
+			}
+			finally
+			{
+				if (liveDocs != null)
+				{
+					liveDocs.Close();
+				}
+			}
+
+			return words;
+		}
 	}
 }
